When the test site fails to come up, the constructor gives little to go on. If nginx or the FastCGI server dies straight away, for example because a port is taken or the config is bad, it still waits out a full minute of retries. It then throws a bare WebException that says nothing about why. Anything it did start is left running and keeps the ports busy for the next run. The servers' standard output is redirected but never read, so a talkative server can also stall. A failed start should end promptly, clean up after itself and say what the servers printed.

Today the constructor copies the site, starts fastcgi-mono-server4 and nginx through the public Start method, and then polls sitemap.xml. It swallows a WebException up to 60 times, one second apart, under the filter tries < 60. On the next failure the WebException leaves the constructor. Start sets RedirectStandardOutput = true and nothing ever reads that stream for either server. Dispose runs nginx's own stop command, waits for the original nginx process, then kills the FastCGI server and waits for it.

Several things go wrong once the site does not come up cleanly. A server that exits at once is not noticed. Say nginx cannot bind 127.0.0.1:8180 because an earlier run still holds it. The loop keeps asking for sitemap.xml, gets connection refused 61 times and only then throws. The exception says "Unable to connect" or similar, with no hint that nginx reported a bind error. Nobody ever reads stderr, and stdout goes to a pipe that nobody reads either.

The second problem is cleanup. When the constructor throws, no instance exists, so nobody can call Dispose. The FastCGI server and possibly nginx are left running. They hold exactly the ports the next test run will ask for, so one failed start makes the next one fail too, and that failure is just as hard to read. The tests create instances on 8180 and on 8190 inside a using block. A leak from either one breaks later runs in the same way.

The third problem is the unread pipe. Under a redirected stdout, the child writes into a pipe of fixed size. Once it fills, the child's next write blocks. fastcgi-mono-server4 can log per request or on errors, so over a long test run it could simply stop answering. That would look like a hang in some unrelated test. nginx probably runs with daemon off in the site's nginx.conf, since Dispose waits on the original process after the stop command. So its output goes through the same undrained pipe.

I want the two server processes started differently from what Start does for other callers. Start is public and other code may use it to run programs and read their output synchronously. Changing it to read asynchronously would break that, because a process cannot be read both ways. So I add a private way to start a server. It redirects both stdout and stderr, hooks OutputDataReceived and ErrorDataReceived to one handler, and calls BeginOutputReadLine and BeginErrorReadLine. Each non-null line goes into a shared StringBuilder, prefixed with the program name. The handlers fire on thread-pool threads, so every append and every read of the builder happens under a lock on it. A single log keeps the lines of both servers in the order they arrived, which helps when one server's failure shows up as the other's error.

Polling moves into its own method so that the constructor can put a single try around it. Each round first checks whether either server has exited. If one has, it throws an InvalidOperationException naming the program and its exit code, followed by everything collected so far. Before reading ExitCode and the log, it calls the parameterless WaitForExit. With asynchronous readers, that call also waits until the last lines have been delivered. Without it, the message could lose the line that explains the failure. The check runs before every request, so a dead server is noticed within about a second rather than a minute.

The retry count stays as it is. The loop still makes attempts for tries from 0 to 60, 61 requests in all, one second apart. The exception filters are written as a first catch with when (tries >= 60) that throws, and a plain second catch that sleeps. Exception filters run in order, so the first catch applies only on the final attempt. That catch throws an InvalidOperationException whose message gives the URL, the number of tries and the server output, with the WebException kept as the inner exception. One way callers change is the exception type when startup fails. I think that is right, because the new message describes the whole startup, not one HTTP request. Nothing in the tests catches that exception. They only construct the host and expect it to work.

For cleanup I wrap the nginx start and the wait in a try with a catch that stops the servers and rethrows. The FastCGI server starts just before the try. If that start throws, there is nothing to clean up. The fields are readonly, but assigning nginx inside a try in the constructor is legal. If the nginx start itself fails, for example because the binary is missing, the field is still null, so the stop logic has to allow for that.

The stop logic moves out of Dispose into one private method that both paths share. It runs nginx -s stop only when the nginx process exists and has not exited. It waits on nginx whenever it exists. It kills the FastCGI server only if it is still running, and then waits for it. Dispose becomes a call to that method. Callers can notice one difference. Today, if a server has died during the tests, Dispose calls Kill on an exited process, and that can throw. It can also run a stop command against an nginx that is gone. With the checks, Dispose just waits and returns. That is the behaviour a fixture's teardown wants.

One edge case is the race between HasExited and Kill. The FastCGI server could exit between the two calls. That window is tiny, and today's code calls Kill with no check at all. Another is StopServers failing inside the constructor's catch, which would hide the original exception. I accept that, since the stop commands are the same ones Dispose has always run. An empty log is reported as such, so the message does not end in a dangling "output:". A working run still returns from the constructor on the first successful sitemap.xml, exactly as before, and Folder, Url, Get and SetAppSetting do not change.

Take two examples. Suppose port 8181 is already bound. Today the constructor starts both servers, and sitemap.xml fails 61 times over about a minute. Then a WebException escapes, and the FastCGI server stays running if it started. With the change, the first check after starting probably finds that fastcgi-mono-server4 has exited. The constructor throws at once, giving that program's nonzero exit code and its own error lines under its prefix, and stops nginx.

Now suppose both servers run but the application throws on startup, so each request returns 500. Today the result is the same minute of retries and the same bare WebException, with only its status text. With the change, after the 61st failure the message names the URL and "61 tries" and includes whatever the servers logged. Both servers are then stopped.

The file header needs a sentence about the collected output and the cleanup on failure. The comment above the loop said the WebException escapes the constructor. That is no longer true, so the new polling method's summary takes over the 60-failure explanation. The comment that described stopping in Dispose moves to the shared stop method, where it also notes that missing or exited servers are only awaited. A test worth having points nginx.conf at a port that is already in use. It should then check three things: the constructor fails within a few seconds, the message contains nginx's own output, and a second host on the same ports starts afterwards.

@@ -2,7 +2,9 @@
  * Runs a temporary copy of the site under a real web server for the site tests. The constructor
  * copies the site folder into a temp folder, lets the caller edit web.config, rewrites the ports
  * in nginx.conf, starts the FastCGI server and nginx, and polls sitemap.xml until the site
- * answers. Get sends requests to that copy and Start runs more programs in its folder. Dispose
+ * answers. The output of both servers is collected as it comes; if either server exits early or
+ * the site never answers, the constructor stops what it started and throws with that output.
+ * Get sends requests to that copy and Start runs more programs in its folder. Dispose
  * stops nginx and kills the FastCGI server. Each instance uses two ports: the one given, for
  * nginx, and the next, for FastCGI.
  */
@@ -30,6 +32,11 @@
         private static readonly string Site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../site"));
         private readonly Process fastCgi;
         private readonly Process nginx;
+        /// <summary>
+        /// Every line either server writes to stdout or stderr, prefixed with its program name.
+        /// Locked, as the readers run on other threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public SiteHost(string name, int port, Action<XDocument> configure = null)
         {
@@ -62,27 +69,62 @@
             var nginxConf = Path.Combine(Folder, "nginx.conf");
             File.WriteAllText(nginxConf, File.ReadAllText(nginxConf).Replace("127.0.0.1:8080", "127.0.0.1:" + port).Replace("127.0.0.1:9000", "127.0.0.1:" + (port + 1)));
 
-            // The application root / maps to the working directory, which is the copy.
-            fastCgi = Start("fastcgi-mono-server4", "--applications=/:. --socket=tcp --address=127.0.0.1 --port=" + (port + 1));
-            nginx = Start("nginx", "-p " + Folder + "/ -c nginx.conf");
-            // The first request also starts the application, so the constructor tolerates up to 60
-            // failures one second apart. After that the WebException escapes the constructor.
+            // The application root / maps to the working directory, which is the copy. Both
+            // servers have their output read as it comes, so neither blocks on a full pipe.
+            fastCgi = StartServer("fastcgi-mono-server4", "--applications=/:. --socket=tcp --address=127.0.0.1 --port=" + (port + 1));
+            // If anything fails from here on, whatever was started is stopped again, so a failed
+            // start does not leave servers holding the ports for the next run.
+            try
+            {
+                nginx = StartServer("nginx", "-p " + Folder + "/ -c nginx.conf");
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                StopServers();
+                throw;
+            }
+        }
+
+        public string Folder { get; private set; }
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Polls sitemap.xml until the site answers. The first request also starts the application,
+        /// so up to 60 failures one second apart are tolerated; a server that exits meanwhile ends
+        /// the wait at once. Either way the exception carries what the servers wrote.
+        /// </summary>
+        private void WaitUntilAnswering()
+        {
             for (var tries = 0; ; tries++)
             {
+                CheckRunning(fastCgi, "fastcgi-mono-server4");
+                CheckRunning(nginx, "nginx");
                 try
                 {
                     Get("sitemap.xml");
                     return;
                 }
-                catch (WebException) when (tries < 60)
+                catch (WebException e) when (tries >= 60)
+                {
+                    throw new InvalidOperationException("The site at " + Url + " did not answer sitemap.xml after " + (tries + 1) + " tries." + ServerOutput(), e);
+                }
+                catch (WebException)
                 {
                     Thread.Sleep(1000);
                 }
             }
         }
 
-        public string Folder { get; private set; }
-        public string Url { get; private set; }
+        private void CheckRunning(Process server, string name)
+        {
+            if (server.HasExited)
+            {
+                // Waiting again lets the asynchronous readers deliver the last lines.
+                server.WaitForExit();
+                throw new InvalidOperationException(name + " exited with code " + server.ExitCode + " before the site answered." + ServerOutput());
+            }
+        }
 
         /// <summary>
         /// Sets the value of an existing appSettings entry. Single throws if the key is missing or
@@ -127,13 +169,67 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        /// <summary>
+        /// Starts a server in the site's folder with stdout and stderr read as they come into the
+        /// collected output.
+        /// </summary>
+        private Process StartServer(string program, string arguments)
+        {
+            var server = new Process { StartInfo = new ProcessStartInfo(program, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Append(program).Append(": ").Append(e.Data).Append('\n');
+                    }
+                }
+            };
+            server.OutputDataReceived += record;
+            server.ErrorDataReceived += record;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// The collected output, ready to end an exception message.
+        /// </summary>
+        private string ServerOutput()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? " The servers wrote nothing." : " Output of the servers:\n" + output;
+            }
+        }
+
         public void Dispose()
         {
-            // nginx is told to stop through its own stop command on the same prefix and config,
-            // and then the original process is awaited. The FastCGI server is killed outright.
-            Start("nginx", "-p " + Folder + "/ -c nginx.conf -s stop").WaitForExit();
-            nginx.WaitForExit();
-            fastCgi.Kill();
+            StopServers();
+        }
+
+        /// <summary>
+        /// nginx is told to stop through its own stop command on the same prefix and config, and
+        /// then the original process is awaited. The FastCGI server is killed outright. A server
+        /// that is missing or has already exited is only awaited, so this also serves a
+        /// constructor that fails part way.
+        /// </summary>
+        private void StopServers()
+        {
+            if (nginx != null)
+            {
+                if (!nginx.HasExited)
+                {
+                    Start("nginx", "-p " + Folder + "/ -c nginx.conf -s stop").WaitForExit();
+                }
+                nginx.WaitForExit();
+            }
+            if (!fastCgi.HasExited)
+            {
+                fastCgi.Kill();
+            }
             fastCgi.WaitForExit();
         }
     }
